The eye-opening intro cannot be cut short by the game. Once OpenEyes is called, the player sits through a five-second wait and then four lid stages before controls unlock. The only shortcut is the debug E key. That key also misbehaves outside the intro: before OpenEyes it animates hidden lids and unlocks controls, and after the intro it hides the panel and unlocks controls a second time. We want callers to be able to skip a running intro straight to the final opening, and to ask whether the intro is still in progress, for example to show a skip prompt. Skipping should do nothing when no intro is running.

Today the sequence is driven from Update through UpdateAnimState. OpenEyes moves from EAS_None into EAS_Waiting, and each stage after it then hands off to the next when UpdateAnim reports its blend is complete. The only way to jump ahead is the debug branch in Update. On E it calls ChangeAnimState(EyelidAnimState.EAS_OpenFully) unconditionally, and ChangeAnimState only ignores a request for the state it is already in. Nothing public lets a caller skip, and nothing reports where the sequence stands. The HUD manager creates the component, calls Reset and then OpenEyes, and after that it has no further handle on the intro.

The unconditional jump is also the weakness in the debug key. From EAS_None the panel is still inactive, because only OpenEyes shows it. Pressing E there blends lids nobody can see, then hides the panel again and calls GameStateManager.Instance.UnlockControls before the intro has begun. From EAS_Done, OpenFully is a different state, so ChangeAnimState accepts it. The lids are already at 30 and -30, so they stay put, but when the blend ends the OpenFully case hides the panel and unlocks controls a second time.

I want one public skip method that only acts while an intro is actually running, plus a read-only IsOpening property. IsOpening is true for every state except EAS_None and EAS_Done, which are exactly the two states UpdateAnimState treats as idle. SkipOpening returns false when IsOpening is false or when the state is already EAS_OpenFully. Otherwise it calls ChangeAnimState(EyelidAnimState.EAS_OpenFully) and returns true. The bool result lets a caller hide its skip prompt only when the skip actually took effect. The debug key then calls SkipOpening, so it shares the same guard instead of keeping its own unsafe path.

There are other ways to do this. I could add a stage that snaps the lids open, or set the state straight to EAS_Done. Both would skip the OpenFully case, and that case is where the panel is hidden and controls are unlocked. Duplicating that cleanup in the skip path invites drift. Routing through EAS_OpenFully keeps one exit. ChangeAnimState already records the current lid heights as the blend start, so the skip blends from wherever the lids happen to be, including mid-stage, with no jump. I also considered making the wait time a parameter of OpenEyes. That only shortens the first stage and does not help once the lids are moving.

The skip uses animBlendTime for EAS_OpenFully, which is 0.50. I will note that beside that entry in Awake, so anyone tuning it knows it also sets the skip length. The class header comment and the debug-key comment change to describe the new behaviour. Reset needs nothing new: it sets the state to EAS_None, so IsOpening becomes false and a later skip is refused until OpenEyes runs again.

Take an example: SkipOpening called 2 seconds into EAS_Waiting. Now the player faces the remaining 3 seconds of wait, then 1 + 0.75 + 1 + 0.5 seconds of stages, 6.25 seconds in all. With the skip, the state becomes EAS_OpenFully with currentAnimTime at 0 and the start heights taken from the untouched lids. The lids reach 30 and -30 after 0.5 seconds, then the panel hides and controls unlock once. A second example is a skip during EAS_CloseSlightly, with the top lid somewhere between 10 and 0.5. The new blend starts from that height and heads to 30, so the motion stays continuous.

Edge cases are worth checking. Calling SkipOpening twice in a row returns true and then false, and the running blend keeps its timer because the guard stops the second call. Calling it before OpenEyes or after completion returns false and touches neither the panel nor the controls. That also changes the debug key in those two states from "unlock controls" to "do nothing". The skip never has to show the panel itself, because every state for which IsOpening is true is reached only through OpenEyes or later stages. The panel was made active on that path.

A test should pin down several things. IsOpening is false before OpenEyes, true right after it, and false again once EAS_Done is reached. SkipOpening returns false in EAS_None, EAS_OpenFully and EAS_Done, and true in the four earlier running states. After a skip from EAS_Waiting, UnlockControls is called exactly once and the panel ends up inactive.

@@ -6,7 +6,8 @@
  * finished. Each stage's target height and duration come from two arrays indexed by the state's
  * enum value. ChangeAnimState records the lids' current heights so each blend starts where the
  * previous one ended, and Reset snaps the lids back to their Awake positions so OpenEyes can run
- * again.
+ * again. SkipOpening cuts a running sequence short by going straight to the final opening stage,
+ * and IsOpening reports whether a sequence is in progress.
  */
 using UnityEngine;
 
@@ -100,6 +101,7 @@
         animBlendTime[(int)EyelidAnimState.EAS_OpenHalfway] = 1.0f;
         animBlendTime[(int)EyelidAnimState.EAS_CloseSlightly] = 0.75f;
         animBlendTime[(int)EyelidAnimState.EAS_WaitSlightlyClosed] = 1.0f;
+        // Also the length of the blend SkipOpening starts, from whatever height the lids are at.
         animBlendTime[(int)EyelidAnimState.EAS_OpenFully] = 0.50f;
         animBlendTime[(int)EyelidAnimState.EAS_Done] = 0.0f;
 
@@ -114,9 +116,9 @@
         //debug
         if (Input.GetKeyDown(KeyCode.E))
         {
-            // Jumps straight to the final opening from any state; ChangeAnimState ignores it if
-            // OpenFully is already running.
-            ChangeAnimState(EyelidAnimState.EAS_OpenFully);
+            // Skips to the final opening while the sequence is running; does nothing before
+            // OpenEyes or after the sequence finishes.
+            SkipOpening();
         }
 	}
 
@@ -243,6 +245,34 @@
         }
     }
 
+    /// <summary>
+    /// True from OpenEyes until the lids finish opening fully.
+    /// </summary>
+    public bool IsOpening
+    {
+        get
+        {
+            return animState != EyelidAnimState.EAS_None &&
+                   animState != EyelidAnimState.EAS_Done;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running sequence short by blending the lids straight to fully open from wherever
+    /// they are; the panel is hidden and controls are unlocked as usual when that blend ends.
+    /// Returns false if no sequence is running or it is already opening fully.
+    /// </summary>
+    public bool SkipOpening()
+    {
+        if (!IsOpening || animState == EyelidAnimState.EAS_OpenFully)
+        {
+            return false;
+        }
+
+        ChangeAnimState(EyelidAnimState.EAS_OpenFully);
+        return true;
+    }
+
     public void Reset()
     {
         // Lids are restored and the state cleared; currentAnimTime is left as is, because the next
